The filtered employee search asks for its results with a fixed ceiling of 100000. When more employees than that match, the caller gets a shortened list and nothing says so: it looks exactly like a complete answer. Anyone working from that list would silently leave employees out.

The search should return every employee that matches the query, however many there are. Callers should go on passing only the query text, and a search that finds fewer than 100000 employees should behave as it does today, with a single request to the data layer.

FindByQueryFiltered takes only the query text and forwards it to the DAO with two fixed numbers, 0 and 100000. The DAO's answer goes straight back to the caller. I read the 0 as the starting row and the 100000 as the most rows wanted. That is probably right given the values and the method name, but it should be checked against the DAO before this is merged.

On that reading the fault is in what happens at the ceiling. If 130000 employees match, the DAO hands back 100000 and the service returns them as though they were the whole answer. The caller never supplied a limit, so it has no reason to suspect one, and nothing in the return value hints at it. A list with exactly 100000 entries is the only clue, and the present method does not look at the count.

The simplest idea is to replace 100000 with int.MaxValue. I prefer not to do that for every search, because the limit probably ends up in the database query, and an extreme value there could change how ordinary searches run. Keeping 100000 as the first request means a common search sends the DAO exactly what it sends now. Only a list that comes back full leads to anything further.

The other candidate is to move the 0 forward and join successive pages. That depends on the query having a stable order, since otherwise rows can repeat or go missing between pages, and I cannot assume every query text carries one. It also depends on whether the last number is a row count or an end row. Leaving the start at 0 and asking again with a larger limit avoids both questions: each answer is complete in itself, and the earlier shortened list is simply discarded. The price is that the first rows are read again, which I accept for a case this rare. Multiplying the limit by ten keeps the number of repeats small.

With 130000 matches, the present code returns 100000 employees. Under the new code the first request also brings 100000, which equals the limit, so a second request goes out with 1000000 and brings all 130000. That is below the new limit, so the loop ends. With 250 matches, both versions make one request with 0 and 100000 and return the same 250.

Exactly 100000 matches is the boundary case. The list is complete, but its length alone cannot prove that, so one extra request is made and the same number comes back. I compare for equality and not for greater or equal: if the DAO ever returned more rows than the limit, it would plainly not be cutting at that number, and repeating the request would gain nothing. A null answer is returned as it is today, without touching Count.

The limit must also not overflow as it grows. From 100000 it goes through 1000000 and onward to 1000000000, and another multiplication by ten would exceed an int. The helper therefore settles on int.MaxValue once the limit is above a tenth of it, and the loop stops there, so it always terminates. The comment at the top of the file also has to change, because it says the query method goes to the DAO directly and that the key check is the only logic in the class. The signature stays as it is, and the controller and the vacation request service, which both obtain this service through IServiciosEmpleadoKiosko, need no change.

A test should use a fake DAO that honours the limit and records its arguments. It should pin down that a small result leads to one call with 0 and 100000, that 130000 matches all come back after a second call with 1000000, and that exactly 100000 matches come back whole after two calls. A fake that always returns 100000 rows whatever the limit is worth adding too, to show that the loop stops after the second call.

@@ -1,9 +1,10 @@
 /*
- * Every call ends in the IEmpleadoKioskoDAO, with no logic of its own except one key check. Each
- * CRUD method has a plain name that forwards to its SL counterpart, so both spellings run the same
- * code. The query and yearly-process methods go to the DAO directly. Saving is the one step that
- * does more: before the DAO saves, it calls the base class's ExisteEntidadPorClave on the Clave
- * field.
+ * Every call ends in the IEmpleadoKioskoDAO, with no logic of its own except one key check and the
+ * row limit of the filtered query. Each CRUD method has a plain name that forwards to its SL
+ * counterpart, so both spellings run the same code. The yearly-process methods go to the DAO
+ * directly. Two steps do more. The filtered query asks the DAO again with a larger limit when the
+ * list comes back full, so that no match is left out. Saving calls the base class's
+ * ExisteEntidadPorClave on the Clave field before the DAO saves.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,39 @@
         /// </summary>
         private readonly IEmpleadoKioskoDAO _DAO;
 
+        /// <summary>
+        /// Row limit of the first request of a filtered query. Ordinary searches stay below it and
+        /// need no second request.
+        /// </summary>
+        private const int LimiteInicial = 100000;
+
+        /// <summary>
+        /// How many times larger the limit becomes each time a list comes back full.
+        /// </summary>
+        private const int FactorAmpliacion = 10;
+
         public ServiciosEmpleadoKiosko(IEmpleadoKioskoDAO dao)
             : base(dao)
         {
             this._DAO = dao;
         }
 
+        /// <summary>
+        /// Returns every employee that matches the query. The limits are handled here, so callers
+        /// supply only the query text.
+        /// </summary>
         public IList<EmpleadoKiosko> FindByQueryFiltered(string query)
         {
-            // The 0 and 100000 are fixed here, so callers supply only the query text.
-            return _DAO.FindByQueryFiltered(query, 0, 100000);
+            int limite = LimiteInicial;
+            IList<EmpleadoKiosko> encontrados = _DAO.FindByQueryFiltered(query, 0, limite);
+            // A list exactly as long as the limit may have been cut by it. The whole list is asked
+            // for again, always from 0, so the result does not depend on the order of the query.
+            while (encontrados != null && encontrados.Count == limite && limite < int.MaxValue)
+            {
+                limite = AmpliarLimite(limite);
+                encontrados = _DAO.FindByQueryFiltered(query, 0, limite);
+            }
+            return encontrados;
         }
 
         /// <summary>
@@ -105,5 +129,17 @@
             // Deletion is carried out by the DAO's MakeTransient.
             _DAO.MakeTransient(entity);
         }
+
+        /// <summary>
+        /// Next row limit to try, held at int.MaxValue when the multiplication would overflow.
+        /// </summary>
+        private static int AmpliarLimite(int limite)
+        {
+            if (limite > int.MaxValue / FactorAmpliacion)
+            {
+                return int.MaxValue;
+            }
+            return limite * FactorAmpliacion;
+        }
     }
 }
